The rule for when a button press counts as a pick-up is written out twice, once for picking up directly and once for talking first. The two can drift apart. State it in one place so both modes always agree, with no change in play.

In Update, the PressAndPick and PressAndTalk cases each carry the same long test: PlayerHere, a press of "joystick button 2", Over_State equal to Exploring and Exp_State equal to Grounded. Only the bodies differ, since the first calls PickUpMethod and the second sets the player to Interacting and enables the DialogScript. The comment explaining the four conditions sits above the first copy only, so someone changing the button or the grounded rule could easily fix one mode and miss the other.

I want the test to live in a private method, PickUpRequested, which both cases ask. Folding the two cases into one with a shared outer test is the other obvious route, but it would need a second check on TypeStater inside to choose between picking up and talking, and the switch already makes that choice clearly. A method that only answers yes or no keeps each mode's action where it is. The explanation of the four conditions moves along with the test, because that is where it now applies.

The operands keep their order and still short-circuit, so with PlayerHere false neither the button nor the player's states are read, exactly as now. The method dereferences ExplorerP without a check of its own, as the inline tests do, so its comment says that it relies on Update having found the player first. The scene code that adds this component and sets TypeStater to PressAndPick or PressAndTalk needs no change, because the enum and the public fields stay untouched.

With the player inside, Exploring and Grounded, a press gives true under both forms: PressAndPick picks the item up, and PressAndTalk starts the dialog. With the same press while Exp_State is anything other than Grounded, both forms give false and neither mode acts. A test should run those two inputs through each mode, plus a press with PlayerHere false, and expect both modes to accept and refuse together.

@@ -108,15 +108,13 @@
 			switch (TypeStater)
 			{
 			case TypesAndStates.PressAndPick:
-				// All four conditions must hold in one frame: the player is inside, the button is
-				// pressed, and the player is both exploring and grounded.
-				if (PlayerHere && Input.GetButtonDown("joystick button 2") && ExplorerP.Over_State == Explore_Movement.Player_States.Exploring && ExplorerP.Exp_State == Explore_Movement.Exploring_States.Grounded)
+				if (PickUpRequested ())
 				{
 					PickUpMethod ();
 				}
 				break;
 			case TypesAndStates.PressAndTalk:
-				if (PlayerHere && Input.GetButtonDown("joystick button 2") && ExplorerP.Over_State == Explore_Movement.Player_States.Exploring && ExplorerP.Exp_State == Explore_Movement.Exploring_States.Grounded)
+				if (PickUpRequested ())
 				{
 					ExplorerP.Over_State = Explore_Movement.Player_States.Interacting;
 					GetComponent <DialogScript>().enabled = true;
@@ -134,6 +132,17 @@
 				break;
 			}
 		}
+	}
+
+	// Update calls this only once ExplorerP has been found.
+	bool PickUpRequested ()
+	{
+		// All four conditions must hold in one frame: the player is inside, the button is
+		// pressed, and the player is both exploring and grounded.
+		return PlayerHere
+			&& Input.GetButtonDown("joystick button 2")
+			&& ExplorerP.Over_State == Explore_Movement.Player_States.Exploring
+			&& ExplorerP.Exp_State == Explore_Movement.Exploring_States.Grounded;
 	}
 
 	void PickUpMethod ()
